A withdrawal can be answered wrongly or submitted twice. If the refund request is accepted but something fails afterwards, such as the system reminder, the page gets the refund number and then "error", which invites the user to withdraw again. The busy flag is also cleared by whichever command ends first, so a second tap can get through during a submission.

Each submission should give the page a single, truthful outcome, with later failures only logged. The screen should stay busy until everything running has ended, ignoring withdrawal taps until then. Message names and values stay as they are.

This screen moves money, so I care most about two promises: one tap leads to at most one refund request, and the page hears once what became of it. The present lines keep neither in every case. The causes are separate, but the harm is the same, because both end with a user whose request is already lodged sending another.

The first cause is the shape of WithdrawUserCommand. A single try block covers the request, the reading of the reply, the "refundno" message and the system reminder. Its catch block sends "error" under "refundno" whatever went wrong. That is right when the request itself fails. It is wrong once the reply has been read as a refund number, because by then the service has accepted the withdrawal and nothing that happens on the device changes that.

Take a reply whose data is "20240101123456", fourteen characters. Under the present lines the length test passes, the page is sent that number, and then the reminder is built and sent. If SendSystemRemindMessageToME throws, control drops into the catch block and the page is sent "error" as well. Two contradictory outcomes arrive for one submission, and the last one is false. An exception in a subscriber to the first message does the same, since MessagingCenter runs subscribers inside the Send call.

With the new lines the same reply makes SubmitRefundAsync return "20240101123456". WithdrawUserCommand sends it under "refundno" once and then calls SendRefundReminder. If the reminder throws, the exception is written to the debug output and no second message follows. The user may miss the reminder, but the page has the right answer, which is the less harmful way to fail.

The second cause is that IsBusy is a plain flag shared by three commands. Each sets it to true at the start and to false in its finally block, without regard to the others. The rate fetch deliberately starts without checking the flag, so it can overlap an account load, and the page executes both UserDataCommand and WithdrawRateCommand. Whichever ends first then declares the whole view model idle.

Suppose the account load starts, then the rate fetch, and the rate comes back first. Today its finally block sets IsBusy to false while the load is still running. A tap on withdraw passes the check and sets the flag again. Then the load ends and clears it in the middle of the submission, so a second tap passes the check too and a second request goes out. With the new lines the running count goes from two to one when the rate fetch ends, IsBusy stays true, and the tap is ignored until the load has also ended and the count reaches zero.

That does mean a tap which slips through today while the account is still loading will be ignored. I think that is what the check was meant to do all along, since it already turns taps away while the load alone is running. The page also takes the outgoing amount from its balance label, so submitting before the balance has arrived is hardly something to preserve. An ignored tap still produces no message, as now.

I considered giving each command its own flag, so that a withdrawal would be blocked only by another withdrawal. That would stop the double submission, but it would also let a withdrawal start while the rate is still being fetched. The page fills charge_fee from a rate it holds itself, probably the one published under "withdrawrate", so that could send a stale fee. A count keeps the existing rule that a withdrawal waits for a quiet screen and simply makes the rule hold. Making the rate fetch respect IsBusy would be smaller still, but a fetch executed straight after the account load would then be dropped.

For the outcome, I could keep the single try block and add a boolean that remembers whether a message has gone out. That works, but it leaves the catch block handling two different situations. Separating the submission from its announcement is clearer: SubmitRefundAsync turns every reply or exception into one string, and only then is anything sent. After that point the catch block has nothing left to decide, so it only logs.

The reading of the reply must not move. More than ten characters is a refund number, so ten characters still becomes "error" and eleven still goes to the page as it stands. "-101" has a length of four, fails the length test and is passed on by the explicit comparison, while any other short code becomes "error". A null response or null data still throws inside the submission's try block and comes out as "error", just as it does now. The length rule is needed twice, once for the reply and once to decide on the reminder, so it gets a small helper rather than two copies of the number ten. Neither "error" nor "-101" can be taken for a refund number by it.

The sender has to remain a TextAccountPage. MessagingCenter matches subscriptions on sender type, so sending from the view model instead would probably leave the pages deaf to "refundno". Creating a page merely to act as a sender is awkward, but replacing it would mean changing the subscribers too, and that is not this job. At least there is now a single Send for "refundno" instead of four. The order also stays as it is, with the page told first and the reminder sent second.

One difference in exceptions deserves a mention. Today, if sending "error" from the catch block itself throws, the exception leaves the method. With the new lines any failure while announcing is logged and goes no further. In that case the page may get no outcome at all, but repeating the same send would most likely fail in the same way. If announcing a refund number throws, the reminder is skipped, which is also what happens today.

The count needs no locking as long as the commands are executed from the UI thread, because continuations then normally return there. I would still check that nothing executes them from a background thread. Every BeginOperation is followed directly by a try block whose finally calls EndOperation, so the count cannot drift when a call fails. Two overlapping rate fetches also come out right, which a flag per command would get wrong. The file's opening comment describes each command clearing the flag, so it has to change along with the behaviour.

Tests should pin down both promises. One should use an accepted reply together with a failing reminder and expect exactly one "refundno" message carrying the number. Others should cover "-101", a ten-character string, an eleven-character string and a request that throws. For the busy state, a test should overlap an account load with a rate fetch, finish them in either order, and check that IsBusy falls only after the second. The services are constructed directly, so such tests probably need a seam that does not exist yet, and until then these cases have to be stepped through by hand.

@@ -2,9 +2,9 @@
  * Drives the withdrawal screen. It loads account data, fetches the withdrawal rate and submits a
  * withdrawal request built from public fields that the page fills in beforehand. Results reach the
  * page through MessagingCenter rather than return values: "refundnum" carries the refund count,
- * "withdrawrate" the rate, and "refundno" the outcome of a submission. All three commands set
- * IsBusy from the base class and clear it in finally blocks, so a failed call still releases the
- * flag.
+ * "withdrawrate" the rate, and "refundno" the single outcome of a submission. All three commands
+ * are counted while they run and leave the count in finally blocks, so a failed call is released
+ * too. IsBusy from the base class stays set until the last running command has ended.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,6 +22,8 @@
         public UserService DataStore;
         public BillService billService;
         private UserDataData _userData;
+        // Commands running right now. They can overlap, so IsBusy may only be cleared at zero.
+        private int _runningOperations;
 
         public int coderes;
         public string mobile;
@@ -71,7 +73,7 @@
             // A second tap while another load or submission is running is ignored, not queued.
             if (IsBusy)
                 return;
-            IsBusy = true;
+            BeginOperation();
             try
             {
                 userData = await DataStore.GetUserDataAsync(true);
@@ -88,7 +90,7 @@
             }
             finally
             {
-                IsBusy = false;
+                EndOperation();
             }
         }
         
@@ -96,7 +98,32 @@
         {
             if (IsBusy)
                 return;
-            IsBusy = true;
+            BeginOperation();
+            try
+            {
+                string outcome = await SubmitRefundAsync();
+                MessagingCenter.Send(new TextAccountPage(), "refundno", outcome);
+                if (IsRefundNumber(outcome))
+                    SendRefundReminder(outcome);
+            }
+            catch (Exception ex)
+            {
+                // The outcome was settled before anything here could fail, so a failing
+                // subscriber or reminder is only logged and never reported as "error".
+                System.Diagnostics.Debug.WriteLine(ex);
+            }
+            finally
+            {
+                EndOperation();
+            }
+        }
+
+        /// <summary>
+        /// Submits the form once and returns the outcome for the page: the refund number, "-101"
+        /// or "error". A failed call is logged and returned as "error".
+        /// </summary>
+        async Task<string> SubmitRefundAsync()
+        {
             Voice.Models.Pay response = null;
             try
             {
@@ -109,44 +136,33 @@
 					pay_type, card_no, card_username, card_bankname,
                     code, imgPathFront, imgPathBack, true
                 );
-				// A data string longer than ten characters counts as a submitted refund number. It
-				// is forwarded under "refundno" and also sent as a system reminder. Shorter
-				// strings are status codes, so "-101", with a length of 4, reaches the else
-				// branch.
-				if (response.data.Length > 10)
-				{
-					//退款申请已提交
-					MessagingCenter.Send(new TextAccountPage(), "refundno", response.data);
-					string strTitle = "退款申请已提交";
-					string strConent = "您的退款申请已提交，审核通过后，退款金额预计7个工作日内到达指定账户。";
-					SystemRemindMessage systemRemind = new SystemRemindMessage();
-					systemRemind.SendSystemRemindMessageToME(strTitle, strConent, "BODY_TYPE_REFUND_BEGIN", response.data, "");
-				}
-				else
-				{
-					// Only -101 gets its own message. Every other short code, and any exception
-					// below, is reported to the page as "error".
-					if(response.data == "-101")
-					{
-						//显示绑定手机号码
-						MessagingCenter.Send(new TextAccountPage(), "refundno", "-101");
-					}
-					else
-					{
-						//退款申请失败
-						MessagingCenter.Send(new TextAccountPage(), "refundno", "error");
-					}
-				}
-            }
-            catch (Exception ex)
-            {
-                System.Diagnostics.Debug.WriteLine(ex);
-                MessagingCenter.Send(new TextAccountPage(), "refundno", "error");
-            }
-            finally
-            {
-                IsBusy = false;
-            }
+				// Only a refund number and -101 (显示绑定手机号码) are passed on as they are. Every
+				// other short code, and any exception below, becomes "error".
+				if (IsRefundNumber(response.data) || response.data == "-101")
+					return response.data;
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine(ex);
+            }
+            //退款申请失败
+            return "error";
+        }
+
+        // A data string longer than ten characters is a submitted refund number. Shorter strings
+        // are status codes.
+        static bool IsRefundNumber(string data)
+        {
+            return data.Length > 10;
+        }
+
+        void SendRefundReminder(string refundNo)
+        {
+            //退款申请已提交
+            string strTitle = "退款申请已提交";
+            string strConent = "您的退款申请已提交，审核通过后，退款金额预计7个工作日内到达指定账户。";
+            SystemRemindMessage systemRemind = new SystemRemindMessage();
+            systemRemind.SendSystemRemindMessageToME(strTitle, strConent, "BODY_TYPE_REFUND_BEGIN", refundNo, "");
         }
 
 
@@ -156,9 +172,9 @@
         /// <returns></returns>
         async Task WithdrawRateGetCommand()
         {
-            // IsBusy is set without checking it first, so this fetch runs even while another
-            // command is in progress.
-            IsBusy = true;
+            // IsBusy is not checked first, so this fetch runs even while another command is in
+            // progress. The screen then stays busy until both have ended.
+            BeginOperation();
             try
             {
                 rate = await billService.getWidrawRateAsync(true);
@@ -172,8 +188,21 @@
             }
             finally
             {
-                IsBusy = false;
-            }
+                EndOperation();
+            }
+        }
+
+        // Every call must be paired with EndOperation in a finally block.
+        void BeginOperation()
+        {
+            _runningOperations++;
+            IsBusy = true;
+        }
+
+        void EndOperation()
+        {
+            _runningOperations--;
+            IsBusy = _runningOperations > 0;
         }
     }
 }
